Every tenant write that records who is acting takes tenant id, login id, role, session id and build version as five separate strings ahead of its real value. The staging calls and the report provisioning lookup take the same five. A caller making several such calls repeats the whole list each time, and the compiler accepts two of the strings in the wrong order. Let a caller state this context once and pass it as a single value to every operation that takes it. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has a recurring argument group. The header comment describes it as a caller context of tenant id, login id, role, session id and build version, placed ahead of the value being written. SetTenantSelfRegistration shows the usual shape, with five strings and then the bool named enabled. The comment above that method says the other writes share the same five strings. So the concept already has a name in the prose, but it has no type in the code.

The cost is that all five parameters are plain strings. In a call to SetTenantSelfRegistration, a login id and a role can change places and the compiler has nothing to object to. The only argument it can tell apart is the final bool. The two staging column calls are harder still to read, because the five strings are their entire argument list. Nothing in such a call hints at what each position means unless the caller uses named arguments.

Take a caller that switches on self-registration with the values "tenant-1", "jsmith", "Administrator", "session-9" and "2024.1", followed by true. Written in that order, the call is correct. If "Administrator" and "jsmith" are swapped, the call still compiles, and the implementation receives loginId "Administrator" and role "jsmith". If the same caller then sets the status and the display name, it writes the five strings twice more and has two more chances to make that mistake.

With a TenantCallerContext, the caller builds the object once from those five values and then calls SetTenantSelfRegistration(context, true). The extension method passes context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion and true to the existing method. The implementation therefore receives "tenant-1", "jsmith", "Administrator", "session-9", "2024.1" and true, exactly as it does from the correct long call. The next call needs only the same context and its own value.

The constructor still takes five strings, so a swap remains possible at that one point. I accept this because the order is then written once per context instead of once per call, and that single place is easy to review or to write with named arguments. The alternative is a class with public setters filled by an object initializer, which would label every value. However, a forgotten property would then silently stay null, whereas a constructor makes the compiler demand all five.

The properties have private setters for a related reason. The object is meant to be shared across a run of calls, so changing the session id or tenant id halfway through would make later calls act under a different context without any sign at the call site. A caller that moves to another tenant builds another context. This keeps the rule simple: one instance stands for one tenant, one user and one session.

The most direct way to offer the shorter form would be to declare overloads on IConfigServiceAPI itself. I reject that because every class that implements the interface would stop compiling until it gained eight more methods, and each of those would only unpack the context. There are probably also test doubles that implement the interface. Default interface methods would avoid the break, but they need a newer language version and runtime, and I cannot assume that this project has them.

Extension methods fit better here. ConfigServiceAPIExtensions sits in the same CentralConfig.Contract namespace as the interface, so any code that imports that namespace to use the contract gets the short form without another using directive. Implementations need no work, because each extension ends in a call they already support. It also means that an implementation cannot treat the two forms differently, which is what I want from a pure shorthand.

Overload resolution needs a check, because the extensions reuse the names of the interface methods. C# prefers an applicable instance method and considers extensions only when no instance method fits. SetTenantSelfRegistration with five strings and a bool still binds to the interface. With a context and a bool, the interface method is not applicable, so the call binds to the extension. Inside each extension, the forwarded call has the full string list, so it reaches the interface and cannot recurse into itself.

Eight operations get the short form: the four tenant writes for self-registration, status, display name and contact, the two staging column calls, the maintenance mode call and GetReportProvisionInfo. The last is a read that returns a TenantReportsDatabase, yet it takes the same five strings in the same order. Leaving it out because it is not a write would force a caller that already holds a context to unpack it by hand, so it belongs with the rest.

The header comment also warns that some methods key a tenant by record id and others by tenant id, and that the two are separate strings. That matters for the new type, since a property called TenantId could be filled with the wrong one. I state on the property that it holds the tenant id and not the record id. The class does not try to detect a wrong value, because both are strings and nothing in these signatures says how they differ.

The context performs no validation. At present, the signatures let a caller pass null for any of the five strings, and whether the implementation accepts that is its own decision. If the constructor rejected a null role or build version, the short form would be stricter than the long one, and the two would no longer be interchangeable. Null values therefore travel through unchanged. A null context itself fails when its first property is read, before the service is called.

The comments need to follow the code. The header should say that the five strings now have a type and where it is accepted. The comment on SetTenantSelfRegistration is where the caller context is explained, so it is the natural place to mention the alternative. The staging pair and GetReportProvisionInfo each get a short remark, because in those calls the context is the whole argument list and a reader may not expect the short form to take just one argument.

A test should pin down the forwarding order, since that is the only thing the extensions can get wrong. With a recording implementation and a context of five distinct values, each of the eight calls should arrive once at the matching interface method with every string in its own parameter. The trailing value should arrive unchanged, including false for the two bool cases and the same TenantContact instance for SaveTenantContact. For GetReportProvisionInfo, the test should also check that the object returned by the service is the one the caller receives.

@@ -4,8 +4,9 @@
  * and licences, OpenID Connect clients and tokens, and farm and integration settings. Results
  * travel as the serializable contract classes, mostly as arrays, so any implementation must return
  * those shapes. Many writes take the same caller context of tenant id, login id, role, session id
- * and build version ahead of the value being written. Some methods key a tenant by record id and
- * others by tenant id, and the two are separate strings, as TenantConfig shows.
+ * and build version ahead of the value being written; TenantCallerContext holds those five strings
+ * and ConfigServiceAPIExtensions accepts it in their place. Some methods key a tenant by record id
+ * and others by tenant id, and the two are separate strings, as TenantConfig shows.
  */
 using System.Collections.Generic;
 using DataLayer;
@@ -19,6 +20,35 @@
 
 namespace CentralConfig.Contract
 {
+	/// <summary>
+	/// The caller context that many calls of IConfigServiceAPI take as five leading strings. It is
+	/// fixed once built, so one instance can serve a run of calls for the same tenant and session.
+	/// </summary>
+	public class TenantCallerContext
+	{
+		public TenantCallerContext(string tenantId, string loginId, string role, string sessionId, string buildVersion)
+		{
+			TenantId = tenantId;
+			LoginId = loginId;
+			Role = role;
+			SessionId = sessionId;
+			BuildVersion = buildVersion;
+		}
+
+		/// <summary>
+		/// The tenant id, not the tenant record id that some calls of the contract are keyed by.
+		/// </summary>
+		public string TenantId { get; private set; }
+
+		public string LoginId { get; private set; }
+
+		public string Role { get; private set; }
+
+		public string SessionId { get; private set; }
+
+		public string BuildVersion { get; private set; }
+	}
+
 	public interface IConfigServiceAPI
 	{
 		#region Tenants
@@ -52,7 +82,9 @@
 
 		/// <summary>
 		/// The five strings before the value form the caller context shared by the other writes
-		/// here; enabled is the new self-registration state.
+		/// here; enabled is the new self-registration state. A caller that holds a
+		/// TenantCallerContext can pass it instead of the five strings, here and in every other call
+		/// that takes them.
 		/// </summary>
 		void SetTenantSelfRegistration(string tenantId, string loginId, string role, string sessionId, string buildVersion, bool enabled);
 
@@ -110,6 +142,10 @@
 		/// </summary>
 		string StagingTenantId(string databaseName);
 
+		/// <summary>
+		/// The caller context is the whole argument list here and in the clearing call below, so
+		/// with a TenantCallerContext both take that one argument.
+		/// </summary>
 		void SetStagingInstanceColumnsInTenantRecord(string tenantId, string loginId, string role, string sessionId, string buildVersion);
 
 		void ClearStagingInstanceColumnsInTenantRecord(string tenantId, string loginId, string role, string sessionId, string buildVersion);
@@ -118,7 +154,8 @@
 
 		/// <summary>
 		/// TenantReportsDatabase carries database and report server names and two sets of report
-		/// credentials.
+		/// credentials. This is a read, yet it takes the caller context of the writes, so it
+		/// accepts a TenantCallerContext as well.
 		/// </summary>
 		TenantReportsDatabase GetReportProvisionInfo(string tenantId, string loginId, string role, string sessionId, string buildVersion);
 
@@ -393,4 +430,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets callers pass a TenantCallerContext where IConfigServiceAPI takes its five strings. Each
+	/// method only forwards to the contract method of the same name, so implementations need no
+	/// counterpart.
+	/// </summary>
+	public static class ConfigServiceAPIExtensions
+	{
+		public static void SetTenantSelfRegistration(this IConfigServiceAPI configService, TenantCallerContext context, bool enabled)
+		{
+			configService.SetTenantSelfRegistration(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion, enabled);
+		}
+
+		public static void SetTenantStatus(this IConfigServiceAPI configService, TenantCallerContext context, string status)
+		{
+			configService.SetTenantStatus(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion, status);
+		}
+
+		public static void SetTenantDisplayName(this IConfigServiceAPI configService, TenantCallerContext context, string displayName)
+		{
+			configService.SetTenantDisplayName(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion, displayName);
+		}
+
+		public static void SaveTenantContact(this IConfigServiceAPI configService, TenantCallerContext context, TenantContact contact)
+		{
+			configService.SaveTenantContact(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion, contact);
+		}
+
+		public static void SetStagingInstanceColumnsInTenantRecord(this IConfigServiceAPI configService, TenantCallerContext context)
+		{
+			configService.SetStagingInstanceColumnsInTenantRecord(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion);
+		}
+
+		public static void ClearStagingInstanceColumnsInTenantRecord(this IConfigServiceAPI configService, TenantCallerContext context)
+		{
+			configService.ClearStagingInstanceColumnsInTenantRecord(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion);
+		}
+
+		public static void SetStagingIsInMaintenanceMode(this IConfigServiceAPI configService, TenantCallerContext context, bool isInMaintenanceMode)
+		{
+			configService.SetStagingIsInMaintenanceMode(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion, isInMaintenanceMode);
+		}
+
+		public static TenantReportsDatabase GetReportProvisionInfo(this IConfigServiceAPI configService, TenantCallerContext context)
+		{
+			return configService.GetReportProvisionInfo(context.TenantId, context.LoginId, context.Role, context.SessionId, context.BuildVersion);
+		}
+	}
 }
